When SPI is enabled and several of its four Port1 pins are already used by other options, only the lowest-numbered conflict is reported. The user frees that pin, parses again, and only then learns about the next one, so a badly overlapping pin setup can take up to four rounds to sort out. Enabling SPI should report every one of pins 0 to 3 that is already taken, in pin order, in a single parse. If any pin is taken, SPI must still claim none of them. With all four pins free, nothing should change.

Enabling SPI needs pins 0 to 3 of Port1. The present code builds each pin in turn, asks ParseInfo.IoPinManager.GetPin how it is used, and, if the answer is anything other than IOPinUsedType.None, calls Owner.ERROR_PIN_HAS_USED and returns. The checks all come before the first SetPin, so a conflict leaves the whole group unclaimed. That part is right and I want to keep it.

The weakness is the early return inside each check. It does two jobs at once: it prevents the claim, and it also ends the search for further conflicts. Only the first job is needed. The four pins are fixed, so the user cannot move SPI elsewhere and has to free every one of them. Knowing the full set at once is therefore what helps, and the information is cheap to gather at this point.

Take a source where pins 1 and 3 are already used and SPI is set to Enable. Today pin 0 passes, pin 1 is reported, and the method returns, so pin 3 is never examined. Once the user frees pin 1, the next parse reports pin 3. With the new lines, pin 1 and pin 3 are both reported in the same pass, isFree ends up false, and the method returns before any SetPin. If only pin 2 is taken, both versions give the same single report for pin 2 and claim nothing.

I separate the two jobs. A small private method, CheckSpiPin, looks up one pin, reports it if it is used, hands back its settings dictionary and says whether the pin is free. The caller combines the four answers in isFree and decides once, after the last check. The combination has to be the &= operator and not a chain of && calls: && would skip the remaining checks after the first failure and quietly bring back the behaviour I am trying to remove.

A smaller alternative is to keep the four written-out checks and replace each return with a flag assignment. That works, but it leaves the same test and report repeated four times, and a later return slipped into one of them would break the reporting again. Another option is a loop over pin numbers with arrays of pins and settings. I decide against it because the first pin is the SPI output while the others are inputs, and the assignments that follow use the named locals pin0 and setting0. Keeping those names leaves the assignments as they are.

The settings dictionaries need some care. They come from GetPin as out values and are written after SetPin to record the SPI index, so the helper must pass through the very dictionary that GetPin gives and not a copy. Passing its own out parameter straight to GetPin does this. It also satisfies definite assignment for all four locals, since every check now always runs. The comment above the assignments mentions GetPin directly, so it should point at the helper instead, and the header comment should state the all-or-nothing rule together with the full reporting.

One consequence is that GetPin is now called for the later pins even after an earlier conflict. When all pins are free it is already called for all four before anything is claimed, so I expect the extra lookups to be harmless. The other assumption is that ERROR_PIN_HAS_USED records an error and comes back to its caller. The return that follows each call today suggests so, but it is worth confirming, because if it throws, only the first conflict would still surface.

Tests should pin down three cases. With pins 1 and 3 taken, there are exactly two errors, for pin 1 and then pin 3, and pins 0 and 2 stay unused. With all four taken, there are four errors in ascending order. With none taken, there are no errors, pin 0 is claimed as SpiOutput and its settings hold SPI index 1. The first case matters most, because it covers both the complete reporting and the untouched free pins.

@@ -1,7 +1,8 @@
 /*
  * Handles SPI enablement and the PB_VDD setting. Enabling SPI reserves pins 0 to 3 of Port1: the
  * first becomes the SPI output and the other three become SPI inputs. Each of the four pins gets
- * SPI index 1 in its pin settings. PB_VDD is looked up by enum description.
+ * SPI index 1 in its pin settings. If any of the four is already used, every used one is reported
+ * and none is reserved. PB_VDD is looked up by enum description.
  */
 using System.Collections.Generic;
 using Quaneno.CodeDom.QCode;
@@ -39,41 +40,30 @@
                 return;
             else if (IsMatch(strValue, "Enable"))
             {
-                // All four pins are checked before any is assigned. A conflict on pin 2, for
-                // example, reports that pin and also leaves pins 0 and 1 unclaimed.
+                // All four pins are checked before any is assigned, and each used pin is reported.
+                // The checks are joined with &= so that a conflict does not skip the later pins.
                 IoPin pin0 = new IoPin(MicronPort.Port1, 0);
                 Dictionary<string, object> setting0;
-                if (ParseInfo.IoPinManager.GetPin(pin0, out setting0) != IOPinUsedType.None)
-                {
-                    Owner.ERROR_PIN_HAS_USED(stmt, pin0);
-                    return;
-                }
+                bool isFree = CheckSpiPin(stmt, pin0, out setting0);
+
                 IoPin pin1 = new IoPin(MicronPort.Port1, 1);
                 Dictionary<string, object> setting1;
-                if (ParseInfo.IoPinManager.GetPin(pin1, out setting1) != IOPinUsedType.None)
-                {
-                    Owner.ERROR_PIN_HAS_USED(stmt, pin1);
-                    return;
-                }
+                isFree &= CheckSpiPin(stmt, pin1, out setting1);
 
                 IoPin pin2 = new IoPin(MicronPort.Port1, 2);
                 Dictionary<string, object> setting2;
-                if (ParseInfo.IoPinManager.GetPin(pin2, out setting2) != IOPinUsedType.None)
-                {
-                    Owner.ERROR_PIN_HAS_USED(stmt, pin2);
-                    return;
-                }
+                isFree &= CheckSpiPin(stmt, pin2, out setting2);
 
                 IoPin pin3 = new IoPin(MicronPort.Port1, 3);
                 Dictionary<string, object> setting3;
-                if (ParseInfo.IoPinManager.GetPin(pin3, out setting3) != IOPinUsedType.None)
-                {
-                    Owner.ERROR_PIN_HAS_USED(stmt, pin3);
+                isFree &= CheckSpiPin(stmt, pin3, out setting3);
+
+                // A single conflict leaves all four pins unclaimed.
+                if (!isFree)
                     return;
-                }
 
-                // The settings dictionaries returned by GetPin above are written after SetPin to
-                // record SPI index 1 for each pin.
+                // The settings dictionaries handed out by CheckSpiPin above are written after SetPin
+                // to record SPI index 1 for each pin.
                 ParseInfo.IoPinManager.SetPin(pin0, IOPinUsedType.SpiOutput, false);
                 setting0[IoDirectTokens.SPI_INDEX] = 1;
 
@@ -89,6 +79,18 @@
             else
                 ERROR_INVALID_VALUE(stmt);
         }
+
+        // Reports the pin if it is already used. Returns true if the pin is free; setting is the
+        // dictionary that GetPin gives for the pin.
+        private bool CheckSpiPin(CodeVariableAssignStatement stmt, IoPin pin, out Dictionary<string, object> setting)
+        {
+            if (ParseInfo.IoPinManager.GetPin(pin, out setting) == IOPinUsedType.None)
+                return true;
+
+            Owner.ERROR_PIN_HAS_USED(stmt, pin);
+            return false;
+        }
+
         private void PB_VDD()
         {
             CodeVariableAssignStatement stmt;
